The manifest summary is a busy screen, and its status filter does more work than it needs to. When a specific OGM status is chosen, `selManifestSummary` first builds a full list from the procedure's rows. It then builds a second list for the rows that match, so every surviving row is copied once more on each request. The procedure already filters by the same status, so that second pass usually keeps nearly every row. The in-memory narrowing should work on the rows already in hand and not build a second copy. The rows returned, their order, and the handling of "All", empty and null statuses must not change.

`selManifestSummary` passes `ogmStatus` to `USP_RPT_Manifest_Summary` along with the other filters. It materialises the result with `ToList()` into `data`. When `ogmStatus` is non-empty and not "All", it narrows the rows again with `data.Where(d => d.OGMStatus == ogmStatus).ToList()` and returns the result. That second step allocates a new `List<USP_RPT_Manifest_Summary_Result>`, grows it while copying the references that pass, and then drops the first list.

A summary screen is probably opened often and can cover a wide date range, so this is the path I care about. The procedure receives the same status it is later filtered by, so in the common case almost every row passes the in-memory check. The code therefore pays twice for the same rows. It walks them once to build the list from the procedure and again to copy nearly all of them into a fresh list. It also creates a Where iterator and a lambda closure, and leaves the first list's backing array for the collector.

The first list is created inside this method and no one else holds a reference to it yet. That means I can narrow it in place safely. `List<T>.RemoveAll` suits this: it makes one pass and compacts the survivors towards the front. It moves elements only after the first removal, so when nothing is removed there are no writes at all. It keeps the relative order of the remaining elements, which matters because the procedure's ordering is what the report shows.

The condition has to be the exact complement of the present one. Today a row is kept when `d.OGMStatus == ogmStatus`. With `RemoveAll` a row is removed when `d.OGMStatus != ogmStatus`. String `==` and `!=` in C# are both ordinal and case-sensitive, so the comment saying that rows differing only by case are dropped stays true. I will keep that sentence and add one line saying the narrowing happens in place.

Null statuses on a row behave the same way. `ogmStatus` is known to be non-null inside the branch, because `ogmStatus.Length` has already been read. A row whose `OGMStatus` is null therefore gives false for `==` today and is dropped. Under the new condition it gives true for `!=` and is removed. Same outcome.

The guard itself does not change. An empty string or "All" still skips the second pass and returns every row the procedure produced. A null `ogmStatus` still throws at `Length` before any filtering, as the method's own summary says. That comment, which says rows are narrowed again in memory, stays accurate.

A concrete case. The procedure returns three rows with statuses "Pending", "pending", "Pending", and the caller passes "Pending". The present code builds a second list holding the first and third rows, in that order, and returns it. The new code removes the middle row from `data` and returns `data`, which then holds the same two rows in the same order. With "All" both versions skip the filter and return all three rows unchanged. With "" both skip it as well.

I considered other ways. One is dropping the in-memory pass entirely on the grounds that the procedure already filters. That would change results whenever the procedure matches case-insensitively or treats the status loosely, which collation probably allows. The extra pass is the only thing that enforces the exact match, so it stays.

Another is pushing the filter into the EF call by composing `Where` before `ToList()` on the function import result. That does not help. A stored procedure result cannot be composed into SQL, so the predicate would still run in memory. It would only move the copy, not remove it.

A third is keeping `Where` but pre-sizing the list. That still allocates a second list and still copies every surviving reference, so it saves much less than narrowing in place.

One trade-off is worth naming. After `RemoveAll` the returned list keeps the capacity of the original, larger list, while `Where(...).ToList()` produced a list sized to the survivors. In the common case almost nothing is removed, so the spare capacity is negligible. Even when many rows are filtered out, the unused slots hold nulls only and the list is short-lived report data. I do not think a `TrimExcess` call is worth a second allocation, which is exactly what I am trying to avoid.

Callers see the same type, `List<USP_RPT_Manifest_Summary_Result>`, with the same elements in the same order. Nothing else in the class depends on this method. The other report wrappers return the procedure's list directly and have no second pass, so this is the only place in the file with the double copy.

A test should pin down four things. Filtering by a specific status keeps only exact, case-sensitive matches and preserves the procedure's order. "All" and the empty string return every row untouched. A null row status is excluded when a specific status is requested. A null `ogmStatus` still throws the same `NullReferenceException` as before. Tests against the procedure would need seeded manifest data. The filtering semantics could also be checked with a list whose mixed-case statuses mirror the example above.

@@ -620,8 +620,9 @@
             if (ogmStatus.Length>0 && ogmStatus!="All")
             {
                 // The comparison is exact and case-sensitive, so rows whose status differs only by
-                // case are dropped.
-                data = data.Where(d => d.OGMStatus == ogmStatus).ToList();
+                // case are dropped. The list is narrowed in place, keeping the procedure's order,
+                // so no second copy of the rows is built.
+                data.RemoveAll(d => d.OGMStatus != ogmStatus);
             }
             
             return data;
